InputManager fails silently in several ways that are hard to track down. A GUI rect with no width or height makes GetTouchOn return false forever, with no hint that the region is at fault. Tilt reads 0 when remote debugging is on but no device is feeding input, or when the device has no accelerometer. A second InputManager quietly replaces Instance. The warning for both remote-debug flags being on does not say what happens as a result. I want each of these cases reported once, with a message that points at the cause, and no change to any return value.

InputManager is a small singleton that turns keys, touches, mouse clicks and tilt into simple answers for Main and Player. Its failure modes all look the same from the outside. A button does not respond, or the player does not tilt. Nothing tells the developer why. Main polls GetTouchOn with rects taken from the GUI, and Player polls GetAccelerometer every frame. In both cases the only symptom is that nothing happens.

Take GetTouchOn first. Its comment says the edges are exclusive. The tests compare the position strictly against xMin, xMax, yMin and yMax. When a rect has zero width, xMin equals xMax, so no x can be both greater than one and less than the other. With a negative width, xMax is smaller than xMin and the test fails just the same. Consider Rect(100, 100, 0, 50), which could come from a GUI element whose size was never set. A click at (100, 120) gives false today, and so does every other point. The method returns false for ever and says nothing. I want a check at the top: if width or height is zero or less, report it and return false. That gives the same result the comparisons would give. The early return skips the touch loop and the mouse check, but neither of them has side effects, so nothing else changes. The tests that assert false for some region still get false.

The report needs to be rate-limited. GetTouchOn runs every frame from Main, once for each button on the current screen. A warning on every call would flood the console. I will add a one-shot bool field, set it the first time a region without area is seen, and put the rect, its width and its height into the message. One flag for all regions is coarse, because a second bad rect will not be reported. I still prefer it to keeping a set of rects, which would be more state than a diagnostic deserves. Once the first bad rect is fixed, the next one gets reported.

GetAccelerometer has two branches, and both return Input.acceleration.x. They are taken when the platform is Android or iPhone, or when the matching remotedebug flag is set. Awake clears both flags outside the editor. Inside the editor both default to true, so the Android branch answers whenever the game runs in the editor. With no remote device connected, Input.acceleration stays zero. Player checks GetAccelerometer() != 0 to decide whether to apply tilt, so in that case tilt simply never happens. A real device always reports gravity, roughly one g on some axis, so an exact zero vector in the editor strongly suggests that no device is feeding input.

I will move the read into a private helper that both branches call. The helper takes a short label for the branch, so the message can say which platform path was used. It reads Input.acceleration once and returns its x. That keeps the return value the same as today. Player calls GetAccelerometer twice in a frame, and both calls still see the same value.

The helper makes two checks. Neither of them runs once it has reported. Outside the editor, if SystemInfo.supportsAccelerometer is false, it warns that tilt will stay at 0. In the editor, if the vector compares equal to Vector3.zero, it warns that remote debug is on but nothing is arriving. It suggests connecting a device or turning the flags off. Vector3 equality in Unity is approximate, which suits a reading that should be far from zero anyway.

There is one false-alarm case. The very first frames in the editor may read zero before a remote device starts streaming. The message therefore says to ignore it if a device is attached. It is a one-time hint, not an error, so a rare false alarm costs little. Keeping the two branches separate is deliberate, rather than merging them into one condition. The branch label is what tells the developer which flag won.

That leads to the warning Awake already gives. "RemoteDebug Activated to Two Platforms!" states the condition but not its effect. The comment just above it explains that the Android branch answers first. That fact belongs in the message itself. I will name both flags and the GameObject they sit on. The message will say that GetAccelerometer reads the Android branch and that disabling one flag silences the warning. I will also pass this as the context object, so clicking the log entry selects the component.

The singleton assignment is the next gap. Awake sets instance = this unconditionally. If a second InputManager is added, for instance from a scene object as well as from the AddComponent call on the managers object, the newer one silently becomes Instance. The latched key states on the older one are then never read. I do not want to change which instance wins, because callers may depend on the current last-one-wins behaviour. So I will keep the assignment and put a warning before it when instance is non-null and is not this. The warning names both GameObjects. Unity's overloaded null check means an instance that was already destroyed compares equal to null. So reloading a scene after the old manager is gone does not trigger the warning. Only true duplicates that exist together do.

I considered warning in Awake when the inspector flags are forced off in a build. The defaults are true, though, so every build would log. That would be noise, not a diagnosis, so I am leaving that path alone. I also considered releasing latched keys when a KeyUp is missed. That is a behaviour fix, not reporting, and it does not belong with this work.

The class summary lists what each member does. It should now mention that GetTouchOn reports a region without area, that GetAccelerometer warns once when its reading cannot come from a real device, and that a duplicate instance is reported. The comment above GetTouchOn stays true, because edges are still exclusive. I will add one line to it about the region check. The new one-shot fields sit next to the remotedebug flags. They are private, so nothing outside the class sees them.

A test should pin down that GetTouchOn with Rect(100, 100, 0, 50), or with a negative height, returns false, and that the warning is logged exactly once across two calls. LogAssert.Expect can check that in play mode. A valid region must behave as before, with a click strictly inside giving true and one on an edge giving false. For GetAccelerometer, the return value must equal Input.acceleration.x whichever branch is taken, and 0 when neither applies. For Awake, adding a second component should log the duplicate warning once and leave Instance pointing at the newer component.

@@ -9,8 +9,11 @@
 ///    Switched off automatically outside the editor.
 /// - GetAnyTouch; true when Return is pressed.
 /// - GetTouchOn; true when a touch (or mouse click) begins inside a region.
+///    A region without width or height is reported once, as it can never be hit.
 /// - GetRightPressed / GetLeftPressed; state of the arrow and A/D keys.
 /// - GetAccelerometer; X axis of the device tilt on mobile, 0 elsewhere.
+///    Warns once when the reading cannot come from a real device.
+/// - A second instance is reported when it takes over Instance.
 /// </summary>
 public class InputManager : MonoBehaviour 
 {
@@ -32,6 +35,9 @@
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
 	
+	// One-shot flags so diagnostics are reported once rather than every frame.
+	bool emptyRegionReported;
+	bool accelerometerReported;
 	
 	void Awake()
 	{
@@ -46,7 +52,15 @@
 		// With both on, the Android branch of GetAccelerometer answers first.
 		if(remotedebug_iphone && remotedebug_android)
 		{
-			Debug.LogWarning("RemoteDebug Activated to Two Platforms!");
+			Debug.LogWarning("InputManager: remotedebug_android and remotedebug_iphone are both enabled on '" + name + "'. " +
+				"GetAccelerometer reads the Android branch; disable one of the flags to silence this warning.", this);
+		}
+		
+		// A second InputManager would silently take over as Instance.
+		if(instance != null && instance != this)
+		{
+			Debug.LogWarning("InputManager: a second instance was created on '" + name + "' while '" + instance.name +
+				"' already exists. Instance now points to the newer one; keep a single InputManager in the scene.", this);
 		}
 		
 		instance = this;
@@ -114,10 +128,23 @@
 	/// <summary>
 	/// Only touches in their Began phase count, so a held finger fires once. Edges are exclusive,
 	/// positions are screen pixels, and the mouse is checked only when there are no touches.
+	/// A region with no width or height can never be hit; it is reported once and gives false.
 	/// </summary>
 	public bool GetTouchOn(Rect region)
 	{
 		bool touchon = false;
+
+		// Edges are exclusive, so a region without width or height can never be hit.
+		if(region.width <= 0f || region.height <= 0f)
+		{
+			if(!emptyRegionReported)
+			{
+				emptyRegionReported = true;
+				Debug.LogWarning("InputManager.GetTouchOn: region " + region + " has no area (width " + region.width +
+					", height " + region.height + ") and can never be touched. Check the GUI rect passed in.", this);
+			}
+			return false;
+		}
 
 		if(Input.touchCount > 0)
 		{
@@ -160,14 +187,43 @@
 	{
 		//Android
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android)
-			return Input.acceleration.x;
+			return ReadAccelerometer("Android");
 		//iPhone
 		else if(Application.platform == RuntimePlatform.IPhonePlayer || remotedebug_iphone)
-			return Input.acceleration.x;
+			return ReadAccelerometer("iPhone");
 		else
 			return 0f;
 	}
 
+	/// <summary>
+	/// Reads the X tilt and reports once when the reading cannot be trusted: a device without
+	/// an accelerometer, or an editor session with remote debug on but no device attached
+	/// (a real device always reports gravity, so an exact zero vector means nothing feeds input).
+	/// </summary>
+	float ReadAccelerometer(string source)
+	{
+		Vector3 acceleration = Input.acceleration;
+
+		if(!accelerometerReported)
+		{
+			if(!Application.isEditor && !SystemInfo.supportsAccelerometer)
+			{
+				accelerometerReported = true;
+				Debug.LogWarning("InputManager.GetAccelerometer: reading the " + source +
+					" accelerometer, but this device reports none; tilt will stay at 0.", this);
+			}
+			else if(Application.isEditor && acceleration == Vector3.zero)
+			{
+				accelerometerReported = true;
+				Debug.LogWarning("InputManager.GetAccelerometer: remote debug reads the " + source +
+					" accelerometer but no tilt is arriving (acceleration is zero). Connect a remote device, " +
+					"or disable remotedebug_android / remotedebug_iphone. Ignore this if a device is attached.", this);
+			}
+		}
+
+		return acceleration.x;
+	}
+
 	
 	void OnGUI()
 	{
